The resource-target dialog at a settlement banner lists every material and consumable item in the game, eight per page, whether or not a target is set. A keeper who has set a handful of targets must page through the whole item list to find them again, and nothing in a row says whether its target is already met. There is also no way to drop all targets at once except editing each one to zero. The dialog should offer a view of only the resources this banner targets, mark rows whose target is reached, and let a keeper with access clear the listed targets after confirming.

Today `Open` builds its list from `Resources()`, which takes every material and consumable prefab from the ObjectDB, groups them by stock prefab and sorts them by localized name. The only narrowing is the text search, which matches the localized name or the prefab name. Targets are stored per prefab on the banner's ZDO and read back through `Limit`. The list is never filtered by whether a target exists. Finding the few prefabs a keeper actually cares about means paging through the whole catalogue, or remembering their names and typing them into the search.

Each row's label is the localized name, a dash, and then stock over target, or the unlimited text when `Limit` returns 0. To tell whether a target is met, the reader has to compare the two numbers in every row. For a settlement with a dozen targets that is slow.

Clearing targets is just as slow. The only path is `Edit`, where the slider is dragged to zero and saved. `Edit` sends `VNPC_ResourceLimit` with the rounded value, and the banner's handler, judging by how the banner uses `Key` and `LegacyToken`, writes the clamped value and zeroes any legacy token key. Resetting many targets means repeating that round trip once per prefab.

I want a second view of the same dialog: only the resources this banner sets a positive target for. The filter goes after the text search, so the two combine. I will use `Limit(zdo, prefab) > 0` for it rather than reading `Key(prefab)` from the ZDO directly. `Limit` already falls back to the legacy name-token key, so a target saved under an older token still shows up in the targeted view. It also clamps, so a negative stored value never counts as a target.

The view has to survive every way the dialog reopens: the previous and next pages, clearing the search, submitting a new search, backing out of `Edit`, and saving in `Edit`. I am adding an optional trailing `targetedOnly` parameter to `Open`, defaulting to false. The keep dialog calls `Open` with the banner and the player, so it still lands in the full list as it does now. `Edit` is private, so it can take the flag as a required parameter and pass it back to `Open`. A toggle option switches views and restarts at page 0 while keeping the query. A page number from the larger list makes no sense in the smaller one, although the existing clamp would catch it anyway.

Several places need to agree on which prefab a listed `GameObject` stands for: the `GroupBy` in `Resources`, the key `Open` picks for each row, the new filter, and the list of prefabs to clear. Today that expression, drop prefab name if present, otherwise the object's own name, is written out twice. Adding two more copies would invite drift. If any copy disagreed, the filter could hide a row whose target is stored under another key. I am putting it in a small private `StockPrefab(GameObject)` helper and using it in all four places. It reads `GetComponent<ItemDrop>()` without a null check. That is safe because `Resources()` only returns objects that passed its `drop != null` filter. The comment in the row loop that pointed to `Resources` now says both use `StockPrefab`.

For the reached marker, a row with `limit > 0 && stock >= limit` gets the localized `$vnpc_resource_reached` text in parentheses after the numbers. The test is `>=`, not `>`. That matches `RemainingFor`, which returns `Max(0, limit - stock)`, so workers stop at exactly the target and the marker appears at that same point. Take a row with 620 stocked and a target of 500. Today it reads as the name, a dash, then 620/500. With the change it reads the same, followed by the reached text in parentheses. A row with 300 stocked against a target of 1000 reads exactly as it does now. An untargeted row keeps the unlimited text and never gets the marker. The marker shows in both views, because a met target is just as useful to see in the full list.

Clearing happens only in the targeted view, only when that view lists at least one resource, and only when `HasAccess` passes. A read-only player never sees the option. It clears every resource the view lists across all pages, not just the visible eight, and it respects the current search. With the query "ore", only the targeted ore-like items are cleared. That is the natural meaning of clearing what the dialog lists. I capture the prefab list when the option is built, so the confirmation and the action work on the same set.

Confirmation goes through a separate small dialog. Clearing is destructive, and a single stray click in a list of options should not wipe a keeper's setup. The confirmation states how many targets will be cleared. The confirm action checks `HasAccess` again before sending anything, because the player may have walked out of the 6-unit range or lost ward access while the question was open. It then sends `VNPC_ResourceLimit` with 0 for each prefab, the same RPC and value `Edit` sends when the slider is at zero. The banner-side handler therefore needs no change, and legacy token keys are probably zeroed by it just as they are for a single edit. Both buttons return to the targeted view at page 0 with the same query.

For the empty case I want clearer text. If the targeted view lists nothing, the hint reads `$vnpc_resource_none_targeted` instead of the generic none-found text, so the keeper knows the empty page means no targets, not a failed search. When the view has rows, the hint keeps its existing format with page number and page count.

There are edge cases. Saving 0 in `Edit` while in the targeted view removes that row on reopen, and if that empties the last page, the existing clamp `page = Mathf.Clamp(page, 0, pageCount - 1)` pulls the page back. Take 17 targeted resources, which give 3 pages, and save 0 on the only row of page 2: 16 remain, which gives 2 pages, so the reopen shows page 1. If the banner belongs to another peer, the reopen right after the RPCs might still read the old ZDO values until the owner applies them. That is probably the same as saving in `Edit` today. The dialog also calls `Stock` only for the eight visible rows, as before. The targeted filter calls only `Limit`, which reads the ZDO, so no extra area scans are added.

This adds the localization tokens `$vnpc_resource_show_targeted`, `$vnpc_resource_show_all`, `$vnpc_resource_clear_targets`, `$vnpc_resource_clear_targets_confirm`, `$vnpc_resource_clear_targets_hint`, `$vnpc_resource_none_targeted` and `$vnpc_resource_reached`. The translation table still has to be checked for entries. Nothing outside the dialog changes: `Limit`, `Stock`, `IsAtLimit`, `Remaining` and `ItemPrefab` behave as before, and the stored ZDO keys and the RPC name and arguments stay the same.

A test should cover the following. A banner with a target under a legacy token key appears in the targeted view. A banner with no targets shows the targeted-empty hint. Page, search and back navigation keep the view. Rows show the reached marker at stock equal to the target but not one below it. Clearing with a query sends zeros only for the matching targeted prefabs. A player without access gets no clear option.

@@ -6,7 +6,8 @@
  * a worker into the smallest room left. ItemPrefab and the token/prefab maps from EnsureMap turn
  * carried items and older name-token keys into the prefab name the targets are stored under. Open
  * and Edit build a paged, searchable dialog at the banner and send a new target to the banner
- * through an RPC.
+ * through an RPC; the dialog can be narrowed to the resources the banner targets, marks targets
+ * already reached, and can clear every listed target after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,15 @@
             return s_prefabByToken != null && s_prefabByToken.TryGetValue(name, out string prefab) ? prefab : name;
         }
         /// <summary>
+        /// The prefab a listed resource's target is stored and counted under: its drop prefab when
+        /// present, otherwise the item's own prefab, matching ItemPrefab.
+        /// </summary>
+        private static string StockPrefab(GameObject go)
+        {
+            ItemDrop.ItemData item = go.GetComponent<ItemDrop>().m_itemData;
+            return item.m_dropPrefab != null ? item.m_dropPrefab.name : go.name;
+        }
+        /// <summary>
         /// Lists material and consumable items once per stock prefab, grouped the same way
         /// ItemPrefab resolves them, sorted by localized name.
         /// </summary>
@@ -269,13 +279,17 @@
             return ObjectDB.instance.m_items.Where(go => go != null)
                 .Select(go => (go, drop: go.GetComponent<ItemDrop>()))
                 .Where(pair => pair.drop != null && (pair.drop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Material || pair.drop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable))
-                .GroupBy(pair => pair.drop.m_itemData.m_dropPrefab != null ? pair.drop.m_itemData.m_dropPrefab.name : pair.go.name, StringComparer.Ordinal)
+                .GroupBy(pair => StockPrefab(pair.go), StringComparer.Ordinal)
                 .Select(group => group.First().go)
                 .OrderBy(go => Localization.instance.Localize(go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name), StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
 
-        internal static void Open(SettlementBanner banner, Player player, int page = 0, string query = "")
+        /// <summary>
+        /// Opens the resource list at the banner. With targetedOnly set, only resources this banner
+        /// sets a target for are listed.
+        /// </summary>
+        internal static void Open(SettlementBanner banner, Player player, int page = 0, string query = "", bool targetedOnly = false)
         {
             if (!CanOpen(banner, player)) return;
             ZDO zdo = banner.NetView.GetZDO();
@@ -287,6 +301,10 @@
             if (query.Length > 0)
                 resources = resources.Where(go => Localization.instance.Localize(go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
                     go.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The targeted view keeps only resources this banner sets a target for, including
+            // targets still stored under an older name token, and combines with the search.
+            if (targetedOnly)
+                resources = resources.Where(go => Limit(zdo, StockPrefab(go)) > 0).ToList();
             // For example, 17 matches give ceil(17/8) = 3 pages, and no matches still give one
             // page.
             int pageCount = Mathf.Max(1, Mathf.CeilToInt(resources.Count / (float)PageSize));
@@ -296,28 +314,41 @@
             foreach (GameObject go in resources.Skip(page * PageSize).Take(PageSize))
             {
                 var item = go.GetComponent<ItemDrop>().m_itemData;
-                // The key is picked the same way as in Resources, so a target is stored under the
-                // same prefab the stock is counted by.
-                string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : go.name;
+                // StockPrefab picks the key the same way Resources groups by, so a target is stored
+                // under the same prefab the stock is counted by.
+                string prefab = StockPrefab(go);
                 int stock = Stock(zdo, prefab), limit = Limit(zdo, prefab);
                 string label = Localization.instance.Localize(item.m_shared.m_name) + " — " + stock + "/" + (limit > 0 ? limit.ToString() : Localization.instance.Localize("$vnpc_resource_unlimited"));
+                // A target counts as reached at the same point workers stop: once the stock is at
+                // or above it.
+                if (limit > 0 && stock >= limit)
+                    label += " (" + Localization.instance.Localize("$vnpc_resource_reached") + ")";
                 // Every option shows stock against target, but only players with access can open
                 // the editor from it.
-                options.Add(new VikingDialog.Option(label, HasAccess(banner, player), () => Edit(banner, player, prefab, item.m_shared.m_name, page, query)));
+                options.Add(new VikingDialog.Option(label, HasAccess(banner, player), () => Edit(banner, player, prefab, item.m_shared.m_name, page, query, targetedOnly)));
             }
             // Previous, next and clear-search entries appear only when they have somewhere to go;
-            // clearing returns to page 0 with no query.
-            if (page > 0) options.Add(new VikingDialog.Option("$vnpc_resource_prev", true, () => Open(banner, player, page - 1, query)));
-            if (page + 1 < pageCount) options.Add(new VikingDialog.Option("$vnpc_resource_next", true, () => Open(banner, player, page + 1, query)));
-            if (query.Length > 0) options.Add(new VikingDialog.Option("$vnpc_resource_clear_search", true, () => Open(banner, player)));
+            // clearing returns to page 0 with no query. All of them keep the current view.
+            if (page > 0) options.Add(new VikingDialog.Option("$vnpc_resource_prev", true, () => Open(banner, player, page - 1, query, targetedOnly)));
+            if (page + 1 < pageCount) options.Add(new VikingDialog.Option("$vnpc_resource_next", true, () => Open(banner, player, page + 1, query, targetedOnly)));
+            if (query.Length > 0) options.Add(new VikingDialog.Option("$vnpc_resource_clear_search", true, () => Open(banner, player, 0, "", targetedOnly)));
+            // Switching views restarts at the first page but keeps the search.
+            options.Add(new VikingDialog.Option(targetedOnly ? "$vnpc_resource_show_all" : "$vnpc_resource_show_targeted", true, () => Open(banner, player, 0, query, !targetedOnly)));
+            // Keepers may clear every target the targeted view lists, across all pages and
+            // limited by the search, after confirming.
+            if (targetedOnly && resources.Count > 0 && HasAccess(banner, player))
+            {
+                List<string> targeted = resources.Select(StockPrefab).ToList();
+                options.Add(new VikingDialog.Option("$vnpc_resource_clear_targets", true, () => ConfirmClear(banner, player, targeted, query)));
+            }
             options.Add(new VikingDialog.Option("$vnpc_opt_back", true, () => SettlementKeepDialog.Open(banner, player)));
             options.Add(new VikingDialog.Option("$vnpc_opt_leave", true, null));
-            // Submitting a search always restarts at the first page.
+            // Submitting a search always restarts at the first page and keeps the current view.
             VikingDialog.Open(banner.transform, "$vnpc_resource_limits_title",
-                resources.Count == 0 ? "$vnpc_resource_none" : string.Format("$vnpc_resource_limits_hint ({0}/{1})", page + 1, pageCount),
-                options, new VikingDialog.Extras { Search = new VikingDialog.SearchSpec { Value = query, Placeholder = "$vnpc_resource_search_hint", SubmitLabel = "$vnpc_resource_search", Submit = value => Open(banner, player, 0, value) } });
-        }
-        private static void Edit(SettlementBanner banner, Player player, string prefab, string token, int page, string query)
+                resources.Count == 0 ? (targetedOnly ? "$vnpc_resource_none_targeted" : "$vnpc_resource_none") : string.Format("$vnpc_resource_limits_hint ({0}/{1})", page + 1, pageCount),
+                options, new VikingDialog.Extras { Search = new VikingDialog.SearchSpec { Value = query, Placeholder = "$vnpc_resource_search_hint", SubmitLabel = "$vnpc_resource_search", Submit = value => Open(banner, player, 0, value, targetedOnly) } });
+        }
+        private static void Edit(SettlementBanner banner, Player player, string prefab, string token, int page, string query, bool targetedOnly)
         {
             if (!CanOpen(banner, player)) return;
             ZDO zdo = banner.NetView.GetZDO();
@@ -336,15 +367,38 @@
                         // The rounded value goes to the banner's network view as an RPC instead of
                         // being written into the ZDO here, and 0 clears the target.
                         banner.NetView.InvokeRPC("VNPC_ResourceLimit", prefab, Mathf.RoundToInt(value));
-                        // After saving, the list reopens on the same page and query, showing the
-                        // updated stock and target.
-                        Open(banner, player, page, query);
+                        // After saving, the list reopens on the same page, query and view, showing
+                        // the updated stock and target; a cleared target leaves the targeted view.
+                        Open(banner, player, page, query, targetedOnly);
                     }
                 }
             };
-            var options = new List<VikingDialog.Option> { new VikingDialog.Option("$vnpc_opt_back", true, () => Open(banner, player, page, query)) };
+            var options = new List<VikingDialog.Option> { new VikingDialog.Option("$vnpc_opt_back", true, () => Open(banner, player, page, query, targetedOnly)) };
             VikingDialog.Open(banner.transform, "$vnpc_resource_limit_title", string.Format("$vnpc_resource_stock: {0}", stock),
                 options, extras);
+        }
+        /// <summary>
+        /// Asks before clearing every target the targeted view listed; confirming sends a zero
+        /// target for each prefab through the same RPC the editor uses.
+        /// </summary>
+        private static void ConfirmClear(SettlementBanner banner, Player player, List<string> prefabs, string query)
+        {
+            if (!CanOpen(banner, player)) return;
+            var options = new List<VikingDialog.Option>
+            {
+                new VikingDialog.Option("$vnpc_resource_clear_targets_confirm", HasAccess(banner, player), () =>
+                {
+                    // Access is checked again, since the player may have walked off or lost ward
+                    // access while the question was open.
+                    if (HasAccess(banner, player))
+                        foreach (string prefab in prefabs)
+                            banner.NetView.InvokeRPC("VNPC_ResourceLimit", prefab, 0);
+                    Open(banner, player, 0, query, true);
+                }),
+                new VikingDialog.Option("$vnpc_opt_back", true, () => Open(banner, player, 0, query, true))
+            };
+            VikingDialog.Open(banner.transform, "$vnpc_resource_limits_title", string.Format("$vnpc_resource_clear_targets_hint ({0})", prefabs.Count),
+                options, new VikingDialog.Extras());
         }
         private static bool CanOpen(SettlementBanner banner, Player player)
         {
